Choosing which text line is selected on the safety label editor page is harder to follow than it should be. The steps that make a line current, show its border and select its shape are written out three times, once per line, so a change to one can easily miss the others. The handler for a new text box count in the drawer also spells out nested branches, some of which only repeat its default. Please have each rule stated once and simplify the handler. Selection, borders and drawers must behave exactly as they do today.

SelectTextShape treats the first, second and third text line in separate cases. Inside each case, once the entity is known not to be null, the same sequence runs: the entity goes into _currentlySelectedEntity, ShowBorderOnCurrentlySelectedEntity is called, the matching shape is looked up on the current label, and that shape is selected if there is one. Only the name of the local differs between the three copies. Nothing in the sequence depends on which line it is, so the repetition carries no information.

That matters because the steps belong together and their order is significant. The border call takes no argument, so it presumably reads _currentlySelectedEntity, which means the assignment has to come first. The lookup may yield null, and then the label selection is left alone while the entity is still current and still has its border. A maintainer who wants to adjust any of this has to make the same correction three times, and a missed copy would show up only for one particular line, which is an easy thing to overlook when trying the page by hand.

OnTextBoxesChangedInDrawer has a milder form of the same problem. It starts with "1" as the box to select, then has a branch for the first line that assigns "1" again. The second and third lines each get a nested if and else inside braces, although each is just a choice between two values. The actual rule is short: stay on the same line if it still exists after the count changes, and otherwise fall back to one that does. The shape of the code hides that.

I want one private method, SetCurrentTextEntity, that takes the entity and does the assignment, the border and the shape selection in the present order. Each case keeps its own lookup and null check and then calls it. The declaration that sets the shape variable to null and immediately overwrites it also goes away, since the initial null is never read. I keep the null test on the shape, because it is a real condition in the current code and not a leftover.

I considered collapsing the whole switch into one lookup followed by a single body. That would remove more, but it would also move the choice governed by showFormatDrawer, which fills locals that are used after the switch. Those calls take the entity through each case's own local, and a common variable would need a declared type that suits every one of them. Pulling out only the selection steps avoids that question and gives the new method one clear job: it changes what is selected and builds no view. The parameter is EntityBase, which is probably also the type of the field it assigns; the compiler settles that at once.

In the drawer handler I keep the layout switch ahead of the decision. NumberOfTextBoxes is read after SwitchLayoutToChangeNumberOfTextBoxes, so the choice depends on the new count, and reversing the two would change the result. The default moves down beside the conditions that override it, which is harmless because it is a constant that the layout call never sees. A short comment there says which entities rely on it, so nobody restores the first-line branch thinking it was forgotten.

Take the second line as current while the drawer asks for "1". Today the layout is switched, the first-line test fails, the second-line test succeeds, and with a count of 1 the inner else picks "1". In the new form the second-line test succeeds and the conditional expression gives "1" as well. If the drawer asks for "3" instead and the count becomes 3, both forms give "2", because the second line still exists.

Now take the third line as current and a requested count of "2". The present code finds that the count is not 3 and uses targetTextBoxCount, so "2" is selected; the new expression does the same. With a count of 3 both choose "3". An entity that is none of the three lines, such as a header, matches no branch in either form and ends on "1".

Dropping the explicit first-line test rests on one assumption: that an entity recognised as the first line is not also recognised as the second or third. The else-if chain already reads as though the three are exclusive, and the names are probably distinct, but it is worth confirming in the view model. Everything touched here is private to the page, and the other part of the class that reaches OnNewLineEntered and OnTextBoxDeleted keeps calling them as before.

A test should pin the drawer choice for every pairing of current line and requested count, plus an entity that is not a line at all. For the selection itself, I would check for each of the three lines that the entity becomes current, that its border is shown afterwards, and that its shape is selected. One further case with no matching shape should confirm that the entity is still made current and that SelectShape is not called.

@@ -375,26 +375,14 @@
 	{
 		var targetTextBoxCount = e.Item2;
 
+		_safetyViewModel.SwitchLayoutToChangeNumberOfTextBoxes(targetTextBoxCount);
+
+		// The default covers the first line and any entity that is none of the three lines.
 		var textBoxToSelect = "1";
-
-		_safetyViewModel.SwitchLayoutToChangeNumberOfTextBoxes(targetTextBoxCount);
-
-		if (_safetyViewModel.IsFirstTextEntity(_currentlySelectedEntity.Name))
-			textBoxToSelect = "1";
-		else if (_safetyViewModel.IsSecondTextEntity(_currentlySelectedEntity.Name))
-		{
-			if (_safetyViewModel.NumberOfTextBoxes >= 2)
-				textBoxToSelect = "2";
-			else
-				textBoxToSelect = "1";
-		}
+		if (_safetyViewModel.IsSecondTextEntity(_currentlySelectedEntity.Name))
+			textBoxToSelect = _safetyViewModel.NumberOfTextBoxes >= 2 ? "2" : "1";
 		else if (_safetyViewModel.IsThirdTextEntity(_currentlySelectedEntity.Name))
-		{
-			if (_safetyViewModel.NumberOfTextBoxes == 3)
-				textBoxToSelect = "3";
-			else
-				textBoxToSelect = targetTextBoxCount;
-		}
+			textBoxToSelect = _safetyViewModel.NumberOfTextBoxes == 3 ? "3" : targetTextBoxCount;
 
 		await SelectTextShape(textBoxToSelect, true);
 	}
@@ -417,14 +405,7 @@
 				var firstTextEntity = _safetyViewModel.GetFirstTextEntity();
 				if (firstTextEntity is not null)
 				{
-					_currentlySelectedEntity = firstTextEntity;
-					ShowBorderOnCurrentlySelectedEntity();
-
-					ShapeBase selectedShapeInEditorControl = null;
-					selectedShapeInEditorControl = EditorControl.EditorSurfaceInstance.CurrentSelectedLabel.GetShapeFromEntity(firstTextEntity);
-
-					if (selectedShapeInEditorControl != null)
-						EditorControl.EditorSurfaceInstance.CurrentSelectedLabel.SelectShape(selectedShapeInEditorControl);
+					SetCurrentTextEntity(firstTextEntity);
 
 					if (showFormatDrawer)
 						selectedBottomSheetDrawerContent = CreateBottomDrawerContent(false, firstTextEntity);
@@ -437,14 +418,7 @@
 				var secondTextEntity = _safetyViewModel.GetSecondTextEntity();
 				if (secondTextEntity is not null)
 				{
-					_currentlySelectedEntity = secondTextEntity;
-					ShowBorderOnCurrentlySelectedEntity();
-
-					ShapeBase selectedShapeInEditorControl = null;
-					selectedShapeInEditorControl = EditorControl.EditorSurfaceInstance.CurrentSelectedLabel.GetShapeFromEntity(secondTextEntity);
-
-					if (selectedShapeInEditorControl != null)
-						EditorControl.EditorSurfaceInstance.CurrentSelectedLabel.SelectShape(selectedShapeInEditorControl);
+					SetCurrentTextEntity(secondTextEntity);
 
 					if (showFormatDrawer)
 						selectedBottomSheetDrawerContent = CreateBottomDrawerContent(false, secondTextEntity);
@@ -457,14 +431,7 @@
 				var thirdTextEntity = _safetyViewModel.GetThirdTextEntity();
 				if (thirdTextEntity is not null)
 				{
-					_currentlySelectedEntity = thirdTextEntity;
-					ShowBorderOnCurrentlySelectedEntity();
-
-					ShapeBase selectedShapeInEditorControl = null;
-					selectedShapeInEditorControl = EditorControl.EditorSurfaceInstance.CurrentSelectedLabel.GetShapeFromEntity(thirdTextEntity);
-
-					if (selectedShapeInEditorControl != null)
-						EditorControl.EditorSurfaceInstance.CurrentSelectedLabel.SelectShape(selectedShapeInEditorControl);
+					SetCurrentTextEntity(thirdTextEntity);
 
 					if (showFormatDrawer)
 						selectedBottomSheetDrawerContent = CreateBottomDrawerContent(false, thirdTextEntity);
@@ -477,6 +444,19 @@
 
 		DisplayPreviewAreaContent(selectedPreviewAreaContentPresenterContent);
 		await DisplayBottomDrawerContent(selectedBottomSheetDrawerContent, bottomHeight);
+	}
+
+	/// <summary>
+	/// Makes the entity current, shows its border and selects its shape if the label has one.
+	/// </summary>
+	private void SetCurrentTextEntity(EntityBase textEntity)
+	{
+		_currentlySelectedEntity = textEntity;
+		ShowBorderOnCurrentlySelectedEntity();
+
+		ShapeBase shapeToSelect = EditorControl.EditorSurfaceInstance.CurrentSelectedLabel.GetShapeFromEntity(textEntity);
+		if (shapeToSelect != null)
+			EditorControl.EditorSurfaceInstance.CurrentSelectedLabel.SelectShape(shapeToSelect);
 	}
 
 	/// <summary>
